Lookups in the quad tree only return the single leaf that a point falls into. An element just across a quadrant line is never found, even when it is only a pixel away. Callers that want "what is under or near the pointer" get unreliable answers near leaf edges. The only workaround is to scan every element, which defeats the tree.

The tree should answer area questions directly:
- all elements inside a rectangle,
- all elements within a given distance of a point,
- the single closest element within such a distance.

These answers must hold across quadrant boundaries and must agree with where elements were stored. The existing single-leaf lookup keeps its current behaviour.

Today the only query is getElementsFromQuad. It walks down from the root using the same comparisons as addElement: X less than or equal to Center.X goes left, and Y greater than or equal to Center.Y goes upper. It stops at the leaf and returns that leaf's own TreeElements list. This is a bucket lookup, not a spatial query. Leaf boundaries are arbitrary with respect to what the user is pointing at, so a point just left of a centre line and an element just right of it end up in different leaves.

The canvas builds its tree with maxLevel 6 and passes the pointer position straight into getElementsFromQuad. Near any of the many leaf edges, a hit test will therefore miss elements that are visually right there.

A small example shows the gap. Take a tree with centre (0,0), size (100,100) and maxLevel 1, and an element at (1,5). addElement sends it to upperRight, because 1 is greater than 0 and 5 is at least 0. A lookup at (-1,5) routes to upperLeft and returns that leaf's list, which does not contain the element, even though it is two units away. Nothing in the class can answer "what is within 3 units of (-1,5)" without the caller pulling every leaf by hand.

What I want is a rectangle query as the core primitive, plus two conveniences built on it: a radius query and a closest-element query. The closest-element query is what a pointer hit test really needs.

The obvious way to prune a rectangle query is to give each node a bounding box and skip nodes whose box does not intersect the query. Since Size is used as a half-extent (children sit half of Size away from Center and get half of it), the box would be Center minus Size to Center plus Size. But addElement never clamps: an element far outside the root box is still routed to an edge leaf by the plain comparisons. A box-based prune would refuse to look there and lose such elements.

So I prune with exactly the routing rules instead:
- the left children can hold anything with X at most Center.X, so they are worth visiting when the query's Left is at most Center.X;
- the right children hold X strictly greater than Center.X, so they need the query's Right to exceed Center.X;
- "upper" means larger Y here, and Rect.Bottom is the larger Y, so the upper children need Bottom at least Center.Y;
- the lower children need Top strictly below Center.Y.

Edge leaves then behave as if they reach to infinity, just as the routing treats them, and no stored element can be skipped.

Boundary ties fall out correctly. For a query spanning X from 0 to 10 against centre 0, Left 0 is at most 0, so the left side is visited, and an element stored exactly at X 0 lives on the left. For a query spanning X from -10 to 0, Right 0 is not greater than 0, so the right side is skipped, which is correct because nothing with X at most 0 is stored there.

At a leaf, a node is only a candidate bucket, so each element still has to be tested against the rectangle itself. I compare elem.Location.X and elem.Location.Y against Left, Right, Top and Bottom with inclusive bounds. I do this rather than calling Rect.Contains because the file only relies on Location exposing X and Y. The inclusive test matches Rect's own notion of containment for points on the edge. The recursion visits children in the order the constructor creates them (upperLeft, lowerLeft, upperRight, lowerRight), so result order is deterministic.

getElementsInRect returns a fresh list. This differs deliberately from getElementsFromQuad, which hands back the leaf's live list: a merged result cannot be a single leaf's list, and callers should not be able to mutate the tree through it. I am not changing getElementsFromQuad's behaviour, since the canvas depends on it as it is. I only correct its comments so they point out that it covers one leaf and that the area queries return copies.

An empty Rect has infinite Left and negative-infinite Right, so the prune conditions would already reject everything. I still return an empty list up front so the intent is explicit.

The radius query builds the square from pt.X minus radius to pt.X plus radius (same for Y), runs the rectangle query, and keeps only candidates whose squared distance is at most the squared radius, avoiding a square root.

A negative or NaN radius has no sensible meaning. I throw ArgumentOutOfRangeException naming "radius" rather than silently returning nothing, since that would hide a caller bug; this needs using System. A radius of zero is valid and returns elements exactly at the point.

In the earlier example, the radius query at (-1,5) with radius 3 produces the rectangle X from -4 to 2 and Y from 2 to 8. Left -4 and Right 2 straddle 0, so both sides are visited. Bottom 8 is at least 0, so upper is visited; Top 2 is not below 0, so lower is skipped. The element at (1,5) passes the box test, and its squared distance is 4, against a squared radius of 9. It is returned, where getElementsFromQuad returns an empty list.

The closest-element query runs the radius query and keeps the element with the smallest squared distance. It uses a strict less-than so that on exact ties the first one in traversal order wins, and it returns null when nothing is within range. That gives a hit test a single clear answer without the caller redoing distance math. With the same data, asking for the closest element to (-1,5) within 3 gives the element at (1,5); within 1.5 it gives null.

Nothing else in the class has to move. The constructor, addElement, clearElements and CountAllLevels keep their behaviour, and the tree structure is unchanged. I extend the header comment and the tie-rule comment in addElement to say that the area queries prune with the same comparisons, because that shared rule is what makes them correct.

Tests should pin down several cases:
- an element just across a centre line is found by the radius query but not by getElementsFromQuad;
- an element stored exactly on Center.X and Center.Y is found by rectangles touching it from either side;
- an element placed outside the root extent is still returned by a rectangle around it;
- Rect.Empty yields an empty list;
- a negative radius throws;
- the returned lists are independent of TreeElements;
- the closest-element query returns null when nothing is in range.

@@ -6,7 +6,14 @@
  * Center, so a lookup point lands in the same leaf as elements stored at that spot. addElement
  * stores elements only in the leaves, and clearElements empties them while keeping the node
  * structure.
+ *
+ * Besides the single-leaf lookup, the tree answers area queries: all elements inside a
+ * rectangle, all elements within a distance of a point, and the closest element within such a
+ * distance. These visit every leaf that could hold a match, using the same comparisons against
+ * Center as addElement, so elements just across a quadrant line, or stored outside the root's
+ * extent, are still found.
  */
+using System;
 using System.Windows.Shapes;
 using System.Windows;
 using System.Collections.Generic;
@@ -105,7 +112,8 @@
             {
                 // Ties go left and up: a location exactly on Center.X counts as left, and one
                 // exactly on Center.Y counts as upper. With the root at (0,0) and MaxLevel 1, an
-                // element at (-10,20) goes to the upper-left leaf.
+                // element at (-10,20) goes to the upper-left leaf. The area queries prune with the
+                // same rules, so they never skip a leaf an element could have been routed to.
                 if (elem.Location.X <= Center.X)
                 {
                     if (elem.Location.Y >= Center.Y)
@@ -148,13 +156,15 @@
 
         /// <summary>
         /// Get a list of all elements in the quadrant where the point is located.
+        /// Only that one leaf is searched; elements just across a quadrant line are not included.
+        /// Use getElementsInRect or getElementsNear to search an area around the point.
         /// </summary>
         /// <param name="pt">the point to search</param>
         /// <returns>A list with all elements in the desired tree depth</returns>
         public List<IQuadTreeElement> getElementsFromQuad(Point pt)
         {
             // Returns the leaf's own list rather than a copy, so a caller that changes the list
-            // changes the tree's contents.
+            // changes the tree's contents. The area queries, by contrast, return new lists.
             if (Level == MaxLevel)
             {
                 return TreeElements;
@@ -190,6 +200,126 @@
         }
 
         /// <summary>
+        /// Get all elements whose location lies inside the given area, edges included.
+        /// Every leaf that could hold such an element is searched, not just one quadrant.
+        /// </summary>
+        /// <param name="area">the area to search</param>
+        /// <returns>A new list with the matching elements</returns>
+        public List<IQuadTreeElement> getElementsInRect(Rect area)
+        {
+            List<IQuadTreeElement> result = new List<IQuadTreeElement>();
+
+            if (!area.IsEmpty)
+            {
+                collectElementsInRect(area, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Get all elements whose location is at most the given distance away from the point.
+        /// </summary>
+        /// <param name="pt">the point to search around</param>
+        /// <param name="radius">the maximum distance, must not be negative</param>
+        /// <returns>A new list with the matching elements</returns>
+        public List<IQuadTreeElement> getElementsNear(Point pt, double radius)
+        {
+            if (double.IsNaN(radius) || radius < 0.0d)
+            {
+                throw new ArgumentOutOfRangeException("radius", "radius must be a non-negative number");
+            }
+
+            Rect area = new Rect(pt.X - radius, pt.Y - radius, 2.0d * radius, 2.0d * radius);
+            List<IQuadTreeElement> candidates = getElementsInRect(area);
+            List<IQuadTreeElement> result = new List<IQuadTreeElement>();
+            double radiusSquared = radius * radius;
+
+            foreach (IQuadTreeElement elem in candidates)
+            {
+                double dx = elem.Location.X - pt.X;
+                double dy = elem.Location.Y - pt.Y;
+                if (dx * dx + dy * dy <= radiusSquared)
+                {
+                    result.Add(elem);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Get the element closest to the point, looking no further than the given distance.
+        /// On equal distances the element found first wins.
+        /// </summary>
+        /// <param name="pt">the point to search around</param>
+        /// <param name="maxDistance">the maximum distance, must not be negative</param>
+        /// <returns>The closest element, or null if none is within maxDistance</returns>
+        public IQuadTreeElement getNearestElement(Point pt, double maxDistance)
+        {
+            IQuadTreeElement nearest = null;
+            double nearestSquared = double.PositiveInfinity;
+
+            foreach (IQuadTreeElement elem in getElementsNear(pt, maxDistance))
+            {
+                double dx = elem.Location.X - pt.X;
+                double dy = elem.Location.Y - pt.Y;
+                double distSquared = dx * dx + dy * dy;
+                if (distSquared < nearestSquared)
+                {
+                    nearest = elem;
+                    nearestSquared = distSquared;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Add every element of this subtree that lies inside the area to the result list.
+        /// A child is only visited if the area reaches its side of Center under the same tie rules
+        /// as addElement: left holds X at most Center.X, upper holds Y at least Center.Y.
+        /// </summary>
+        private void collectElementsInRect(Rect area, List<IQuadTreeElement> result)
+        {
+            if (Level == MaxLevel)
+            {
+                foreach (IQuadTreeElement elem in TreeElements)
+                {
+                    if (elem.Location.X >= area.Left && elem.Location.X <= area.Right &&
+                        elem.Location.Y >= area.Top && elem.Location.Y <= area.Bottom)
+                    {
+                        result.Add(elem);
+                    }
+                }
+                return;
+            }
+
+            // Rect.Bottom is the larger Y, which is the "upper" side in this tree.
+            bool searchLeft = area.Left <= Center.X;
+            bool searchRight = area.Right > Center.X;
+            bool searchUpper = area.Bottom >= Center.Y;
+            bool searchLower = area.Top < Center.Y;
+
+            if (searchLeft && searchUpper)
+            {
+                upperLeft.collectElementsInRect(area, result);
+            }
+            if (searchLeft && searchLower)
+            {
+                lowerLeft.collectElementsInRect(area, result);
+            }
+            if (searchRight && searchUpper)
+            {
+                upperRight.collectElementsInRect(area, result);
+            }
+            if (searchRight && searchLower)
+            {
+                lowerRight.collectElementsInRect(area, result);
+            }
+        }
+
+        /// <summary>
         /// Remove an element from the tree
         /// </summary>
         /// <param name="elem">element to remove</param>
